After installation, the installer should let every user read the library's configuration files. In practice this step is often skipped without any sign. When the package is installed with InstallUtil, no "targetdir" parameter is passed, so nothing happens. When a setup project passes the directory with a stray quote or trailing separator, the directory check fails. If any one file cannot be updated, the remaining files are left untouched. The installer should find the installation directory in all of these cases and should try every configuration file it finds, so that a single failure does not block the rest.

Today CoreInstaller_AfterInstall takes the installation directory straight from Context.Parameters["targetdir"]. If the value is empty or Directory.Exists rejects it, the method does nothing. If the directory is found, it lists every file matching "sadadconfig*" in all subdirectories. For each file it reads the ACL, adds a read rule for the world SID and writes the ACL back. All of this runs inside one try whose catch swallows every exception.

That design has three gaps, and each one ends in the same silent result: some or all configuration files are not readable by ordinary users. The first gap is that "targetdir" exists only when a setup project's custom action passes it explicitly. InstallUtil never sets it. However, the installer context always carries "assemblypath", the full path of the assembly being installed, and the installation directory is simply the parent of that path. The second gap is that the usual way to pass the directory from a setup project is a quoted value with a trailing backslash. Depending on how the command line is split, this can arrive with a leftover quote character, such as C:\App\" . Directory.Exists returns false for that value, so the whole step is skipped. The third gap is that the single try/catch wraps the loop. An exception from GetAccessControl or SetAccessControl on one file, for example a file that is locked or on a share that refuses ACL changes, ends the loop. Every file after it is left as it was.

Here is an example. Under InstallUtil the context holds assemblypath = C:\App\Service.dll and no targetdir. Today appLocation is null and no file is touched. With the new code, the targetdir lookup yields nothing, so the assembly path is cleaned up and its directory, C:\App, is used. The sadadconfig files under it then get the read rule. In a second example, targetdir arrives as C:\App\" . Today Directory.Exists fails and nothing happens. After the value is trimmed of whitespace, quotes and trailing separators it becomes C:\App, which exists, so the files are processed.

I put the directory lookup into its own private method, ResolveInstallDirectory. The event handler then reads as "find the directory, grant access to each file". The handler prefers targetdir, because a setup project may install the configuration files somewhere other than where the assembly is loaded from, and falls back to the directory of assemblypath. Both values pass through one small static helper that trims whitespace, surrounding quotes and trailing directory separators, and that turns an empty result into null. This keeps the existing string.IsNullOrEmpty and Directory.Exists check meaningful. Trimming the trailing separator from something like C:\ gives C:, which Windows reads as the current directory on that drive. That is an odd value, but an installer never targets a bare drive root for this library, and Directory.Exists still guards the search. Path.GetDirectoryName could throw on a malformed assembly path. That exception lands in the handler's existing catch, which matches how every other failure is treated today.

For the per-file work I move the four ACL lines into a static GrantAccess method with its own try/catch. A failure on one file is then contained, and the loop goes on to the next file. I considered wrapping the loop body inline in a try block instead. A named helper keeps the handler short and gives the reason for the local catch a single place in a comment. I keep the outer try/catch around the whole handler, because Directory.GetFiles can still fail on an inaccessible subdirectory. The current behaviour of never failing the install over permissions must stay. Reporting the failures is a separate concern, and I leave it alone.

The "sadadconfig*" pattern moves into a private constant, ConfigFilePattern. It now documents what the search is for instead of staying an anonymous literal inside the GetFiles call. The value stays exactly the same, so the same files match as before. The access rule itself is unchanged: world SID, FileSystemRights.Read, Allow. The comment above it stays true.

Nothing public changes. CoreInstaller_AfterInstall keeps its signature and stays wired up in InitializeComponent. The new members are private, and the class still exposes only the constructor and the handler. Installs that already pass a clean targetdir behave exactly as before, because that value survives the trimming unchanged apart from losing its trailing separator, which Directory.GetFiles does not need.

A test should pin down the following cases. Given only assemblypath, the resolved directory is that file's parent. Given both parameters, targetdir wins. A targetdir with a trailing backslash or a stray quote resolves to the bare directory. Empty or whitespace-only values fall through to the fallback or to null. A loop over several files in which the first one throws on SetAccessControl still grants the rule on the others.

@@ -16,6 +16,11 @@
         #region Data Members
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The search pattern of the configuration files read by the library.
+        /// </summary>
+        private const string ConfigFilePattern = "sadadconfig*";
 
         #endregion
 
@@ -36,22 +41,75 @@
         {
             try
             {
-                string appLocation = Context.Parameters["targetdir"];
+                string appLocation = ResolveInstallDirectory();
                 // The library only reads its configuration files, so every user may read them but
                 // not change them.
                 FileSystemAccessRule everyone = new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
                                                        FileSystemRights.Read, AccessControlType.Allow);
                 if (!string.IsNullOrEmpty(appLocation) && Directory.Exists(appLocation))
                 {
-                    string[] files = Directory.GetFiles(appLocation, "sadadconfig*", SearchOption.AllDirectories);
+                    string[] files = Directory.GetFiles(appLocation, ConfigFilePattern, SearchOption.AllDirectories);
                     foreach(var filePath in files)
                     {
-                        FileInfo fileInfo = new FileInfo(filePath);
-                        FileSecurity fileSecurity = fileInfo.GetAccessControl();
-                        fileSecurity.AddAccessRule(everyone);
-                        fileInfo.SetAccessControl(fileSecurity);
+                        GrantAccess(filePath, everyone);
                     }
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Resolves the directory the library has been installed into.
+        /// </summary>
+        /// <returns>The installation directory, or null if it cannot be determined.</returns>
+        private string ResolveInstallDirectory()
+        {
+            string location = NormalizePath(Context.Parameters["targetdir"]);
+            if (!string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+            // InstallUtil does not pass a target directory, but it always passes the path of the
+            // assembly being installed.
+            string assemblyPath = NormalizePath(Context.Parameters["assemblypath"]);
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(assemblyPath);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace, stray quotes and trailing separators from an installer parameter.
+        /// </summary>
+        private static string NormalizePath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim().Trim('"').TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Adds the given rule to the access control list of a file. A file that cannot be changed
+        /// must not keep the remaining configuration files from being handled.
+        /// </summary>
+        private static void GrantAccess(string filePath, FileSystemAccessRule rule)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(filePath);
+                FileSecurity fileSecurity = fileInfo.GetAccessControl();
+                fileSecurity.AddAccessRule(rule);
+                fileInfo.SetAccessControl(fileSecurity);
             }
             catch (Exception)
             {
